Tutorial completions are matched only under the prefix currently configured on the tutorial manager. If a project changes that prefix, every completion already stored for existing players stops counting, and those tutorials read as unfinished again. We want a setting on the component where a maintainer can list prefixes used in the past, so completions stored under any of them still count. Blank entries in that list should be ignored. New completions must still be stored only under the current prefix, and a manager with nothing listed must behave exactly as it does today.

Completion lives in the player's resources under a key that is simply the prefix followed by the tutorial name. The present GetTutorialComplete asks one question, whether the local player's resources contain GetResourceKey(tutorialName), and GetResourceKey always uses the value resourceKeyPrefix holds right now. SetTutorialComplete writes a count of 1 to that same key. Reader and writer agree with each other, but only for as long as the prefix never moves.

The prefix is a serialized field, so it is meant to be changed in the inspector, and the file header already admits the cost: completions stored under the old prefix are no longer matched. The records are still with the player; nothing looks for them. The need is therefore a memory of earlier prefixes on the reading side, not a repair of the stored data.

Take a player who finished "Intro" while the prefix was "TutorialComplete_". Their resources contain "TutorialComplete_Intro". Someone then sets the prefix to "TutorialDone_". Under the present code the lookup is for "TutorialDone_Intro", which is absent, so the method returns false and Intro reads as unfinished. With "TutorialComplete_" listed as a former prefix, the first lookup still misses, the second one asks for "TutorialComplete_Intro", and the method returns true.

I considered copying old completions to the new key the moment they are found. That would turn a getter into something that writes player resources, and I do not want a question about completion to change what is stored, particularly as it may be asked often. A bulk migration at the start of play is another option, but it would write to every returning player's resources merely because a designer renamed a prefix. Reading the older keys gives the wanted answer and leaves stored data alone. The price is that a former prefix has to remain listed for as long as players with only old records matter.

The setting is a list rather than a single previous value because a prefix can change more than once, and a single slot would lose the oldest players again at the second rename. It starts as an empty list, so a component created from code begins with no former prefixes, and existing scenes that have no saved value for it should come up the same way. The test suite adds this manager to an object with AddComponent, and that path keeps getting exactly the single lookup it gets now. The list needs the generic collections import, and nothing else new comes from outside the file.

Order matters a little. The current key is checked first and returns straight away on a hit, so players with up-to-date records cost one lookup, as before. Only a miss walks the former prefixes, and the walk stops at the first match. The result is a plain yes or no, so the order of the list cannot alter the answer, only how soon it is reached. A tutorial that is truly unfinished costs one extra lookup per listed prefix, which is small for the handful of entries I expect.

Blank entries deserve a decision. Growing a string list in the inspector easily leaves an empty row, and an empty prefix would make the key equal to the bare tutorial name. A tutorial called "Intro" would then read as complete for any player holding an unrelated resource called "Intro". I skip null and empty entries for that reason. The consequence is that a project whose prefix really was empty in the past cannot recover those records this way; I accept that, because a stray row is the likelier case and its effect would be hard to spot.

The case of no local player has to keep its meaning. Today the null check and the lookup sit in one expression, and a missing player gives false. I split that into an early return of false ahead of any lookup, so the walk over former prefixes only ever runs with a player present. The existing comment about every tutorial reading as incomplete still describes the line beneath it.

To keep the key format in one place, I let the existing GetResourceKey delegate to an overload that takes the prefix as an argument. Both the current and the former keys are then built by the same concatenation, and the example in its summary, "TutorialComplete_Intro" for the default prefix, stays correct. SetTutorialComplete keeps calling the one-argument form, so it writes only under the current prefix; a short comment there says so, because the asymmetry between reading and writing is now deliberate. The header also needs rewording, since its claim that old completions are never matched becomes conditional.

One side effect has to be checked elsewhere. The debugging player submenu holds a reference to this manager, and if any tool resets a tutorial by removing only the current key, a listed former key would keep that tutorial complete. That can only happen once somebody fills in the list, so nothing changes for present setups, but it is probably worth knowing when testing a rename.

Tests should pin down the rename case from both sides: an old record reads as incomplete with an empty list and as complete once its prefix is listed. Beyond that, I would cover a match on the second of two former prefixes, a blank entry alongside a resource named exactly like the tutorial, which must still read as incomplete, and a missing local player with former prefixes configured, which must return false. A last case should set a tutorial complete with former prefixes listed and confirm that only the current key appears.

@@ -1,11 +1,14 @@
 /*
  * Gates a tutorial manager on the local player and stores each tutorial's completion as a player
- * resource keyed by the configured prefix plus the tutorial name. GetTutorialComplete and
- * SetTutorialComplete both build that key through GetResourceKey, so changing resourceKeyPrefix
- * means completions stored under the old prefix are no longer matched. play() starts nothing
+ * resource keyed by the configured prefix plus the tutorial name. SetTutorialComplete writes only
+ * under resourceKeyPrefix. GetTutorialComplete reads that key first and then the same name under
+ * each entry of formerResourceKeyPrefixes, so after resourceKeyPrefix changes, completions stored
+ * under the old prefix are matched only if that prefix is listed there. play() starts nothing
  * without a local player and a matching certificate, and it rebuilds analytics from the Tutorials
  * list before handing off to the base class.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Alvotia;
@@ -23,6 +26,12 @@
         [SerializeField]
         private string resourceKeyPrefix = "TutorialComplete_";
 
+        // When resourceKeyPrefix changes, its old value belongs in this list. Otherwise players who
+        // finished tutorials under the old prefix see them as incomplete again.
+        [SerializeField]
+        [Tooltip("Prefixes used in the past. Completions stored under them still count.")]
+        private List<string> formerResourceKeyPrefixes = new List<string>();
+
 
         /// <summary>
         /// With the default prefix, a tutorial named "Intro" maps to the key
@@ -30,14 +39,54 @@
         /// </summary>
         private string GetResourceKey(string tutorialName)
         {
-            return resourceKeyPrefix + tutorialName;
+            return GetResourceKey(resourceKeyPrefix, tutorialName);
+        }
+
+
+        private static string GetResourceKey(string prefix, string tutorialName)
+        {
+            return prefix + tutorialName;
         }
 
 
         public override bool GetTutorialComplete(string tutorialName)
         {
             // With no local player, every tutorial reads as incomplete.
-            return PlayerManager.Instance.LocalPlayer != null && PlayerManager.Instance.LocalPlayer.Resources.Contains(GetResourceKey(tutorialName));
+            if (PlayerManager.Instance.LocalPlayer == null)
+            {
+                return false;
+            }
+
+            if (PlayerManager.Instance.LocalPlayer.Resources.Contains(GetResourceKey(tutorialName)))
+            {
+                return true;
+            }
+
+            return IsCompleteUnderFormerPrefix(tutorialName);
+        }
+
+
+        /// <summary>
+        /// Looks for a completion stored before resourceKeyPrefix was changed. The caller makes
+        /// sure that there is a local player.
+        /// </summary>
+        private bool IsCompleteUnderFormerPrefix(string tutorialName)
+        {
+            for (var i = 0; i < formerResourceKeyPrefixes.Count; i++)
+            {
+                // A blank entry would match any resource named exactly like the tutorial.
+                if (string.IsNullOrEmpty(formerResourceKeyPrefixes[i]))
+                {
+                    continue;
+                }
+
+                if (PlayerManager.Instance.LocalPlayer.Resources.Contains(GetResourceKey(formerResourceKeyPrefixes[i], tutorialName)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -45,6 +94,7 @@
         {
             if (PlayerManager.Instance.LocalPlayer != null)
             {
+                // Always stored under the current prefix. Former prefixes are only ever read.
                 PlayerManager.Instance.LocalPlayer.Resources.SetCount(GetResourceKey(tutorialName), 1);
 
                 if (AllowDebug)
